A hidden data label element that carries no idx attribute is read exactly like one that says idx="0": both come back as index 0. Code that uses the result therefore cannot tell a label that really targets the first data point from one that names no point at all, and may hide the wrong label.

Make it possible to find out whether an index was actually given, both when reading the element and later from the hidden label object. Existing callers must compile unchanged and keep getting 0 for a missing index, and written output must stay the same.

The reader starts by setting idx to 0u and then walks the attributes of the current element, overwriting that value only when it meets one named idx. The only thing it hands back is the number. Its own comment admits the consequence: a hidden label without idx targets the first data point. Zero is a legitimate zero-based index, so the fallback value collides with a real one, and the knowledge of which case occurred is lost when the method returns.

The object has the same blind spot. Idx is a plain uint over idxField, so a fresh CT_DataLabelHidden and one deliberately given index 0 look identical. That matters because chart code loops over HiddenDataLabels and presumably suppresses the label of whichever point each entry names. An entry that names nothing should at least be recognisable, so that such code can decide to skip it rather than hide the label of the first point.

I could change what a missing idx produces, for example by throwing or by returning uint.MaxValue as a marker. Both break current behaviour: the deserializer calls Read with a single out idx and copies the result into a new object, and it gets 0 today. A sentinel would also travel on as if it were an index, and could end up in a saved workbook. Turning Idx into a nullable uint is tidier on paper, but the extension code passes instance.Idx into a Write that expects a plain uint, so that call would stop compiling.

So I keep the number as it is and put a separate flag beside it. A second form of Read reports the index plus whether the attribute was present, and the present two-argument form forwards to it and drops the flag. That leaves one attribute loop, so the two cannot drift apart. The flag starts false and becomes true only after uint.Parse has succeeded. A malformed value still throws from the same parse call as it does now, and I see no reason to treat it as missing, since a broken index is a different matter from an absent one.

On the object, I let the Idx setter record that an index was assigned and expose that through a read-only property. The alternative is a settable flag, but then every place that builds a label would have to remember to set it, and an object could claim to have no index while holding 7. With the setter doing the work, the existing object initializers that assign Idx are marked correctly without being touched.

Two inputs show the difference. For an element with idx="0", Read gives 0 under the present lines; the new form gives 0 and true. For an element with no attributes, Read gives 0 under the present lines as well; the new form gives 0 and false, while the old form continues to give plain 0. On the object side, new CT_DataLabelHidden() reports that no index was specified, whereas one built with Idx = 0 reports that it was, even though Idx reads 0 in both.

There is one limit to be clear about. The deserializer currently assigns Idx whatever Read returned, so an object it builds is marked as specified even when the attribute was missing. To carry the distinction through, it has to move to the new form and assign Idx only when the flag is true. That is a separate step, and nothing gets worse in the meantime. I leave writing alone: the caller hands over just the number, so an object without an index is still saved with 0.

Tests should pin down the new form of Read for a missing idx, for idx="0" and for something like idx="3", checking the number and the flag together. They should also confirm that the two-argument form still yields 0 when the attribute is absent, and that a non-numeric idx still throws from both forms. For the object, it is enough to check the property before and after assigning Idx, with 0 as the assigned value, because that is the case in which the number alone says nothing.

@@ -16,6 +16,11 @@
         /// </summary>
         private uint idxField;
 
+        /// <summary>
+        /// Indicates whether <see cref="Idx"/> has been assigned. The index alone cannot tell, because 0 is a valid index.
+        /// </summary>
+        private bool isIdxSpecifiedField;
+
         #endregion //Private Members
 
         #region Public Properties
@@ -32,6 +37,19 @@
             set
             {
                 this.idxField = value;
+                this.isIdxSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Idx"/> has been assigned, including when it was assigned 0.
+        /// When this is false, the label does not name a data point and <see cref="Idx"/> returns 0.
+        /// </summary>
+        public bool IsIdxSpecified
+        {
+            get
+            {
+                return this.isIdxSpecifiedField;
             }
         }
         #endregion //Public Properties
@@ -45,7 +63,21 @@
         internal static void Read(XmlPartManagerBase partManager, out uint idx)
         {
             // An absent idx leaves 0, so a hidden label without idx targets the first data point.
+            // Callers that need to tell the two apart use the overload that reports isIdxSpecified.
+            bool isIdxSpecified;
+            CT_DataLabelHidden.Read(partManager, out idx, out isIdxSpecified);
+        }
+
+        /// <summary>
+        /// Reads the attributes of the current element and reports whether the idx attribute was present.
+        /// </summary>
+        /// <param name="partManager">The part manager whose reader is on the element.</param>
+        /// <param name="idx">The index of the target data point, or 0 if the attribute is absent.</param>
+        /// <param name="isIdxSpecified">True if the element has an idx attribute; otherwise false.</param>
+        internal static void Read(XmlPartManagerBase partManager, out uint idx, out bool isIdxSpecified)
+        {
             idx = 0u;
+            isIdxSpecified = false;
             
             foreach (var attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -57,6 +89,7 @@
                     case "idx":
 						// (Zero based data point index) Represents the zero-based index of the target data point within the series. [Note: The legacy chart element equivalent is c:dLbl. end note]
 						idx = uint.Parse(attributeValue.Value, global::System.Globalization.CultureInfo.InvariantCulture);
+						isIdxSpecified = true;
                         break;
                 }
             }
